When a board variant is compared with its base board, the only answer available is yes or no. Code that wants to say what sets the variant apart, whether its variations, its BOM or its schematics, has to repeat the comparison rules itself and may drift from them. Make it possible to learn every part that differs, and leave the existing yes-or-no answer exactly as it is.

UnmodifiedFromBoard already contains every check needed to say how a variant departs from its board, but it stops at the first difference and returns only a boolean. It returns false as soon as Variations.Count is nonzero. It returns true when the variant has neither BOM sources nor schematics. Otherwise it folds the BOM comparison and the schematic comparison into a single condition. A false result therefore has three possible causes, and the caller cannot tell which one applies or whether there are several.

I want the rules to live in one place, so the detailed answer should be the primary one and the boolean should derive from it. I add a nested BoardDifference enum with one value for each part, and a DifferencesFromBoard method that yields the values in the order the checks run today. UnmodifiedFromBoard then only asks whether that sequence is empty. A flags value would also carry the information, but it would force every check to run before the boolean could be answered. With an iterator, Any stops at the first difference, so a variant with variations still gets its false without the board being read, and a BOM mismatch still settles the matter before the schematics are compared. Both members stay internal, since the existing comparison is internal too.

Take a variant with one variation, a BOM that differs from the board's, and the same schematics in the same order. Today the answer is false, decided by the variation alone, and the BOM difference goes unnoticed. With the new lines the sequence is Variations, then Bom, and the boolean is still false. A variant with one variation and no BOM sources or schematics gives only Variations, because the early exit now ends the sequence after whatever has been yielded. With no variations either, the sequence is empty and the boolean is true, as before.

One case needs stating in the comment. If a variant has a BOM equal to the board's but no schematics, while the board has one, the present check compares an empty list with a list of one and returns false. The new method reports Schematics for it. When a variant is applied to a project, the board's schematics are replaced only if the variant has some, so one could argue that an empty part should count as inherited. That would change the boolean answer, so I keep the rule and document it. The schematic comparison also stays sensitive to order, and its comment stays with it.

Because the sequence is lazy, a caller that holds on to it and enumerates later sees the variant and board as they are at that moment. Tests should pin down the full sequence for a variant differing in all three parts, the empty sequence for a variant with no data, the Schematics result for the BOM-only case, and Schematics again for the same files in another order. Each of these should also check that UnmodifiedFromBoard is true exactly when the sequence is empty.

@@ -55,6 +55,16 @@
         public List<SchematicFile> SchematicFiles { get; set; }
         internal bool HasSchematicData => SchematicFiles.Count != 0;
 
+        /// <summary>
+        /// A part of a variant that can differ from the board it is based on.
+        /// </summary>
+        internal enum BoardDifference
+        {
+            Variations,
+            Bom,
+            Schematics
+        }
+
 
         /// <summary>
         /// The file location of the set of data for this variant within its board file.
@@ -97,28 +107,34 @@
 
 
         /// <summary>
-        /// Checks run in this order: any variation at all means the variant differs. Next, with no
-        /// BOM sources and no schematics, the variant matches whatever the board holds. Only then
-        /// are BOM and schematics compared.
+        /// Lists the parts that differ from the board, in the order they are checked. Any variation
+        /// at all is a difference. With no BOM sources and no schematics, the rest matches whatever
+        /// the board holds. Otherwise both BOM and schematics are compared, so a part that only the
+        /// board has counts as a difference.
         /// </summary>
-        internal bool UnmodifiedFromBoard(Board board)
+        internal IEnumerable<BoardDifference> DifferencesFromBoard(Board board)
         {
             //Variations can't be applied to the original board.
             if (Variations.Count != 0)
-                return false;
+                yield return BoardDifference.Variations;
 
-            //If there is no specialist data in the variant, it's the same as the original board.
+            //If there is no specialist data in the variant, the rest is the same as the original board.
             if (!HasBomData && !HasSchematicData)
-                return true;
+                yield break;
 
+            if (!BomParameters.Equals(board.BomInfo))
+                yield return BoardDifference.Bom;
 
             // SequenceEqual depends on order, so the same schematics listed in a different order
             // count as a change here, although Equals ignores their order.
-            if (!BomParameters.Equals(board.BomInfo) || !SchematicFiles.SequenceEqual(board.Schematics))
-                return false;
+            if (!SchematicFiles.SequenceEqual(board.Schematics))
+                yield return BoardDifference.Schematics;
+        }
 
-            return true;
-        }
+        /// <summary>
+        /// True if no part differs from the board. Checking stops at the first difference.
+        /// </summary>
+        internal bool UnmodifiedFromBoard(Board board) => !DifferencesFromBoard(board).Any();
 
         // --------------------------------
         #region IEquatable
